The local detail, local failed and local total report responses give callers the EDC type and the transaction types only as enum values. If a terminal sends a type text that the enums cannot express, the caller cannot find out what was sent, which makes a record hard to reconcile or support.

For responses read from JSON, callers should be able to read the received text through read-only ReceivedEdcType, ReceivedTransactionType and, on the detail report, ReceivedOriginalTransactionType. These are null when no text was received. The existing enum properties and the serialized output must stay as they are.

The three report responses fill themselves in UnPackJson by deserializing a temporary object and copying its members across. For the type members the copy goes through the public enum properties: this.EdcType = response.EdcType, and the same for TransactionType and OriginalTransactionType. The comment in the failed report says what that means: the values pass through parse and format, so the stored text is normalised by Common.

That is fine while the terminal only sends types the library knows. When it sends something else, the text that arrived is lost in the copy. The temporary object still holds it, but that object is dropped at the end of the method, and the object the caller keeps has only what Common makes of it. Even before the copy, a caller outside the library has no access to the text, because the serializer-facing members are internal.

Take a failed report whose JSON has edcType set to "XYZ", a text I assume no enum member stands for. Today the temporary object stores "XYZ", its EdcType getter converts that to some enum value, and the setter on the current object formats the value back to text. Common probably falls back to a default for unknown text, though I still have to check that. Whatever it picks, "XYZ" is gone. With the new members, EdcType gives the same value as before and ReceivedEdcType gives "XYZ".

The most direct way would be to copy the stored text itself instead of going through the enum, and then expose it. I decide against that. It would change what the internal lower-case member returns when the object is serialized again, from the normalised text to the received one. It would also move the conversion out of UnPackJson: if Common throws on some input, the method reports that as false today, whereas afterwards the exception would surface later, in a caller's property read.

So I keep the existing assignments exactly as they are and hold the received text in a field of its own. The enum property and its stored text go on as they do now, and the new property answers a different question: not what the type is, but what the terminal wrote.

A separate field also settles what happens when a caller assigns EdcType afterwards. The received text does not follow, since nothing new was received. If it shared the field behind the enum, the property would show formatted text after such an assignment and its name would be untrue. I say this in the comment on ReceivedEdcType, because it is the one thing a reader might guess wrongly.

The value I copy is response.edcType, the serializer-facing member, rather than the private field. The file's opening comment states that string members give the serializer null in place of an empty string, so an absent member and an empty one both arrive as null. If the JSON has transactionType as "", the caller reads null from ReceivedTransactionType, just as when the key is missing. One sign for "nothing received" is easier to use than two.

Not every response comes from JSON. I know that LocalFailedReportUnpacker assigns EdcType directly from Common.ParseStringToEdcType(token[5]), and that route never calls the code I am changing. For such an object the new properties stay null. That is a real limit, and I prefer it to returning normalised text under a name that promises the received one. The comment says that null also covers an object not filled by UnPackJson, and the task is worded for JSON responses only.

Reusing an object works out naturally. If the same response is unpacked twice and the second JSON has no EDC type, the assignment writes null over the earlier text, so nothing stale survives a successful call. A failed call is different: UnPackJson returns false if anything in the try block throws, and members assigned before that point have already changed. The new fields share that behaviour, since they are assigned right after the enum members, and a caller should not rely on any of them after a false result.

The new properties carry no DataMember attribute. The classes are data contracts, so the serializer takes only marked members, and the received text neither appears in output nor is looked for in input. No Order value is needed and the JSON layout is untouched. They have no setter either, because a caller has no reason to state what a terminal sent.

These classes are COM-visible, which makes the position of new public members worth a thought. I put them after the last existing property of each class, directly before UnPackJson, instead of next to the enum property they belong to. If the class interface is laid out in declaration order, as it probably is, the existing members of each class then keep their places. Early-bound COM clients should still be checked against a rebuilt type library.

The naming follows the enum properties with Received in front, so the pairs are easy to find: ReceivedEdcType beside EdcType, ReceivedOriginalTransactionType beside OriginalTransactionType. The detail report gets three, the failed report two, and the total report one, matching the type members that each UnPackJson copies.

Some comments need to move with this. The opening comment says that every value lives in one private field reached by two properties, which no longer holds for the received text, so I limit it to serialized values and describe the new properties there. The summary of the failed report's UnPackJson counts six copied members, and the total report's speaks of three; both now mention the received text as well.

A test should unpack a JSON buffer for each of the three responses with an unknown type text and assert that the Received property returns it character for character, while the enum property equals what Common gives for that text. Further cases should pin null for a missing key and for an empty string, unchanged received text after EdcType is assigned, and null after a second unpack without the key. Serializing an unpacked response and checking that no received member appears would guard the output.

@@ -1,10 +1,12 @@
 /*
  * Holds the response payloads for the local detail, local failed and local total reports, for
  * loyalty totals and for the SAF summary report as COM-visible data contracts read from JSON.
- * Every value lives in one private field that two properties reach: a public one for callers and
- * an internal lower-case one marked as a DataMember for the serializer. String members give the
- * serializer null in place of an empty string, so EmitDefaultValue = false leaves them out.
- * Enum-typed members keep their wire text and convert it through Common on each access. Each class
+ * Every serialized value lives in one private field that two properties reach: a public one for
+ * callers and an internal lower-case one marked as a DataMember for the serializer. String members
+ * give the serializer null in place of an empty string, so EmitDefaultValue = false leaves them
+ * out. Enum-typed members keep their text and convert it through Common on each access. Beside
+ * them, read-only Received properties hold the type text as the JSON carried it; they are not
+ * serialized, and only UnPackJson fills them. Each class
  * deriving from Response fills itself in UnPackJson: it takes the JSON part of a raw buffer,
  * deserializes a temporary instance, copies its members onto the current object and reports
  * success as a bool.
@@ -695,6 +697,42 @@
 			}
 		}
 		/// <summary>
+		/// EDC type text as the JSON carried it, before any conversion by Common, so a type that
+		/// EdcType cannot express is still readable. Null when the JSON gave no text or an empty
+		/// one, and when this object was not filled by UnPackJson. Setting EdcType does not change
+		/// it.
+		/// </summary>
+		private string _receivedEdcType;
+		public string ReceivedEdcType
+		{
+			get
+			{
+				return this._receivedEdcType;
+			}
+		}
+		/// <summary>
+		/// Transaction type text as received, under the same rules as ReceivedEdcType.
+		/// </summary>
+		private string _receivedTransactionType;
+		public string ReceivedTransactionType
+		{
+			get
+			{
+				return this._receivedTransactionType;
+			}
+		}
+		/// <summary>
+		/// Original transaction type text as received, under the same rules as ReceivedEdcType.
+		/// </summary>
+		private string _receivedOriginalTransactionType;
+		public string ReceivedOriginalTransactionType
+		{
+			get
+			{
+				return this._receivedOriginalTransactionType;
+			}
+		}
+		/// <summary>
 		/// Fills this instance from a raw response buffer. Returns true once every member has been
 		/// copied, and false if anything in the try block throws.
 		/// </summary>
@@ -728,6 +766,11 @@
 				this.EdcType = response.EdcType;
 				this.TransactionType = response.TransactionType;
 				this.OriginalTransactionType = response.OriginalTransactionType;
+				// The received text is taken from the serializer-facing members, which skip the
+				// conversion and give null for an empty string.
+				this._receivedEdcType = response.edcType;
+				this._receivedTransactionType = response.transactionType;
+				this._receivedOriginalTransactionType = response.originalTransactionType;
 				this.AmountInformation = response.AmountInformation;
 				this.AccountInformation = response.AccountInformation;
 				this.TraceInformation = response.TraceInformation;
@@ -928,8 +971,32 @@
 			}
 		}
 		/// <summary>
+		/// EDC type text as the JSON carried it, before any conversion by Common. Null when the
+		/// JSON gave no text or an empty one, and when this object was not filled by UnPackJson.
+		/// Setting EdcType does not change it.
+		/// </summary>
+		private string _receivedEdcType;
+		public string ReceivedEdcType
+		{
+			get
+			{
+				return this._receivedEdcType;
+			}
+		}
+		/// <summary>
+		/// Transaction type text as received, under the same rules as ReceivedEdcType.
+		/// </summary>
+		private string _receivedTransactionType;
+		public string ReceivedTransactionType
+		{
+			get
+			{
+				return this._receivedTransactionType;
+			}
+		}
+		/// <summary>
 		/// Same steps as the detail report's UnPackJson, for this type. After the response code and
-		/// message it copies six members.
+		/// message it copies six members and the received text of the two types.
 		/// </summary>
 		internal bool UnPackJson(byte[] buffer)
 		{
@@ -945,9 +1012,12 @@
 				base.ResponseMessage = response.ResponseMessage;
 				this.HostInformation = response.HostInformation;
 				// EdcType and TransactionType pass through parse and format, as in the detail
-				// report, so their stored text is normalised by Common.
+				// report, so their stored text is normalised by Common. The text as it arrived is
+				// kept separately.
 				this.EdcType = response.EdcType;
 				this.TransactionType = response.TransactionType;
+				this._receivedEdcType = response.edcType;
+				this._receivedTransactionType = response.transactionType;
 				this.AmountInformation = response.AmountInformation;
 				this.AccountInformation = response.AccountInformation;
 				this.TraceInformation = response.TraceInformation;
@@ -1059,8 +1129,22 @@
 			}
 		}
 		/// <summary>
+		/// EDC type text as the JSON carried it, before any conversion by Common. Null when the
+		/// JSON gave no text or an empty one, and when this object was not filled by UnPackJson.
+		/// Setting EdcType does not change it.
+		/// </summary>
+		private string _receivedEdcType;
+		public string ReceivedEdcType
+		{
+			get
+			{
+				return this._receivedEdcType;
+			}
+		}
+		/// <summary>
 		/// Deserializes a temporary LocalTotalReportResponse from the extracted JSON, then copies
-		/// the code, the message and the three members. Any exception gives false.
+		/// the code, the message, the three members and the received EDC type text. Any exception
+		/// gives false.
 		/// </summary>
 		internal bool UnPackJson(byte[] buffer)
 		{
@@ -1073,6 +1157,7 @@
 				base.ResponseCode = response.ResponseCode;
 				base.ResponseMessage = response.ResponseMessage;
 				this.EdcType = response.EdcType;
+				this._receivedEdcType = response.edcType;
 				this.Totals = response.Totals;
 				this.TransactionTotals = response.TransactionTotals;
 			}
